Callers that hold a communication form with an optional address have to check for themselves whether there is an address id and pick the matching CreateAsync overload. If they pass a missing or blank address id to the three-argument one, it still aims at an address path that identifies no address. A missing or blank address id should mean the form belongs to the business relation itself and be posted there. Calls with a real address id, and calls to the two-argument overload, must keep their current destination and result.

The three-argument CreateAsync always builds the same path shape: the relation, then "addresses", then whatever it receives as businessRelationAddressId, then "communicationforms". Nothing checks whether the id holds anything. The two-argument overload builds the shorter path without the address part and otherwise sends the form in exactly the same way. So the class already knows both destinations, but the choice between them rests wholly on which signature the caller writes.

That is awkward when the address is optional data. A caller with a nullable or possibly empty address id needs a branch around two nearly identical calls, and forgetting it gives a request that cannot mean anything useful. With relation "rel-17" and address "adr-4" the present lines give services/BusinessRelation/businessrelations/rel-17/addresses/adr-4/communicationforms below the base URL, which is right. With relation "rel-17" and a blank address id, the "addresses" segment is still appended with no usable id behind it. With null, AppendPathSegments probably rejects the segment before anything is sent; I infer that from how Flurl treats null segments, and it does not affect the design.

I want the decision to sit where the path is put together. The method starts from the relation segments, appends "addresses" and the id only when the id is neither null, empty nor white space, and then always ends with "communicationforms". For "rel-17" and "adr-4" this yields the same segments in the same order as now. For "rel-17" and null, or a string of spaces, it yields services/BusinessRelation/businessrelations/rel-17/communicationforms, the very path the two-argument overload targets today.

The smaller alternative is an early return from the three-argument overload into the two-argument one. It would work, but it leaves two full copies of the request code, and the relation path would then serve two entry points while the address path lives apart. Since a form without an address is now simply the case where one pair of segments is absent, I prefer the two-argument overload to call the three-argument one with a null address id. There is then one place that sends the form and reads the CommunicationFormResponse. The two-argument method no longer awaits anything itself, so it can return the task directly; its return type stays Task<CommunicationFormResponse>, and a failure while building or sending still surfaces through that task.

The provider is registered as the singleton behind ICommunicationFormProvider, so code reaches it through that interface. That is a good reason not to introduce an extra method or an extra parameter here: with the signatures as they are, the new behaviour is available to every existing consumer without touching the contract. It also adds no state to the shared instance, because the path is built in locals for each call.

The one trade-off is that a caller who loses an address id by mistake now gets a form on the relation instead of a broken address request. I accept that, because it is the meaning being asked for, but it has to be written down, so the summary on the three-argument overload says it outright. The opening comment also needs correcting, since it describes each overload as building its own path and sending its own request. I leave businessRelationId alone: a relation is always required, and there is no sensible fallback for it.

Tests should capture the requested URL, for instance with Flurl's HTTP test support. They should pin the full address path for a real id, and the relation path for null, an empty string and white space. One more case should show that the two-argument overload reaches that same relation path with the form's ToJson output as the body. Checking that "addresses" is absent from the relation path would guard the exact condition that matters.

@@ -1,8 +1,8 @@
 /*
- * Posts communication forms to the CRM service, either under a business relation's address or
- * under the relation itself. Both overloads build the path from the "BaseUrl" context value, send
- * the form's ToJson body, let any status through to HandleFlurlResponseExceptions and read a
- * CommunicationFormResponse.
+ * Posts communication forms to the CRM service, either under a business relation's address or,
+ * when no address id is given, under the relation itself. Both overloads share one request: the
+ * path is built from the "BaseUrl" context value, the form's ToJson body is sent, any status is
+ * let through to HandleFlurlResponseExceptions and a CommunicationFormResponse is read.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Helpers;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -23,13 +23,23 @@
 
         /// <summary>
         /// Targets the address's "communicationforms" path, so the form is tied to that address and
-        /// not only to the relation.
+        /// not only to the relation. The address is optional: when businessRelationAddressId is
+        /// null, empty or white space, the form is posted to the relation's own
+        /// "communicationforms" path instead.
         /// </summary>
         public async Task<CommunicationFormResponse> CreateAsync(string businessRelationId, string businessRelationAddressId, CommunicationForm communicationForm)
         {
             // Construct the URL
-            var url = CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", businessRelationId, "addresses", businessRelationAddressId, "communicationforms").AllowAnyHttpStatus();
+            var path = CustomContext.Get<string>("BaseUrl")
+                .AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", businessRelationId);
+
+            // Without an address the form belongs to the relation itself
+            if (!string.IsNullOrWhiteSpace(businessRelationAddressId))
+            {
+                path = path.AppendPathSegments("addresses", businessRelationAddressId);
+            }
+
+            var url = path.AppendPathSegment("communicationforms").AllowAnyHttpStatus();
 
             // Send the request
             return await (await (await url.WithHeader("Content-Type", "application/json; charset=utf-8")
@@ -44,16 +54,9 @@
         /// ToJson output is the whole body, so an FK_BusinessRelationID set on the form is sent as
         /// well, alongside the id in the path.
         /// </summary>
-        public async Task<CommunicationFormResponse> CreateAsync(string businessRelationId, CommunicationForm communicationForm)
+        public Task<CommunicationFormResponse> CreateAsync(string businessRelationId, CommunicationForm communicationForm)
         {
-            // Construct the URL
-            var url = CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", businessRelationId, "communicationforms").AllowAnyHttpStatus();
-
-            // Send the request
-            return await (await (await url.WithHeader("Content-Type", "application/json; charset=utf-8")
-                    .PostStringAsync(communicationForm.ToJson()))
-                        .HandleFlurlResponseExceptions())
-                            .GetJsonAsync<CommunicationFormResponse>();
+            // No address id, so the form is posted under the relation itself
+            return CreateAsync(businessRelationId, null, communicationForm);
         }
 }
